Race result rows show a race-type icon, but an item with no Type changes nothing about the icon. List cells are reused while scrolling, so such a row can keep the icon of whatever race the cell showed before, which is misleading. Rows without a type should show no icon at all. A list should also be able to choose a race type whose icon stands in when an item has none. Existing lists built from the template type keep working unchanged for races that do have a Type.

The template builds its layout once in the constructor and keeps the icon `Image` in the `tiperace` field. `OnBindingContextChanged` is the only place that sets the icon's `Source`. It casts the context to `RaceModel` and, if the item's `Type` is non-empty, sets `Source` to the platform-specific file name. When `Type` is null or empty the comment says it plainly: "An empty or null Type leaves whatever Source the icon already had."

That is the gap. A `ViewCell` in a list is recycled, and the binding context changes under it while the view tree stays. Take a cell first bound to a race with Type "trail". On Android its icon becomes "icon_tipus_trail.png". If it is then rebound to a race whose Type is "", nothing is assigned, so the row for the untyped race still shows the trail icon. The row claims a race type the data never gave.

I want two things. By default, a row without a type shows no icon: `Source` is cleared and the `Image` is hidden, so it takes no space at the right edge. A list can also opt in to a fallback race type whose icon is used when an item has none. That suits a list where every race should carry some symbol. The fallback is a race type name, not a file name, so it goes through the same naming and per-platform path rules as real types and cannot drift from them.

For the option I add a constructor that takes the fallback type and stores it in a readonly field. The parameterless constructor chains to it with null. The results tab builds its template with `new DataTemplate(typeof(Templates.ResultRaceTemplate))`, which needs a parameterless constructor, and that stays available and means "no fallback". A caller that wants the fallback can build the template through a factory that calls the new constructor. I considered a settable property instead. Nothing outside the cell gets hold of the instance a typed `DataTemplate` creates, so a property could only be set through a factory anyway. A constructor argument says the same thing and lets the field be readonly. A static setting would make every list share one fallback, and that is not this template's job.

The file-name building now has two users, a real type and the fallback type, so I move the `Device.OnPlatform<string>` call into a small static helper that takes the type and returns the string. Its output is exactly what the inline expression gives today. For "trail" that is "icon_tipus_trail.png" on iOS and Android and "Resources/icon_tipus_trail.png" on Windows Phone. The example comment moves with it. `Source` is an `ImageSource`, and the existing code already relies on assigning a string to it, so assigning the helper's result works the same way.

In `OnBindingContextChanged` the effective type is the item's `Type` when it is non-empty, and the fallback otherwise. If that is still empty, `Source` becomes null and `IsVisible` false. Otherwise the icon source is set and `IsVisible` is set back to true. Resetting visibility matters for the same recycling reason: a cell hidden for an untyped race must reappear when it is rebound to a typed one.

The null-context path does not change. A null `BindingContext` still casts to null and the block is skipped. A context of another type still throws on the cast, as the comment above it says. I leave both alone because the task is only about items with no type.

Worked through with values, using Android. An item with Type "road" gives "icon_tipus_road.png", visible, both before and after the change. An item with Type "" in a cell that previously showed "road" keeps "icon_tipus_road.png" today. After the change, with the parameterless constructor, it has a null source and is hidden. Built with fallback "trail", it shows "icon_tipus_trail.png" and is visible. An item with Type null behaves the same as "" because both go through `String.IsNullOrEmpty`.

Comments that the change would make false need mending. The header says `OnBindingContextChanged` sets the icon's Source so it follows the bound model. That is still true, but it should also say that visibility changes and what happens without a type. The field comment on `tiperace` mentions only swapping its Source. The inline comment about empty types leaving the old Source is replaced by one describing the fallback and the hiding.

A test should pin down four things. First, binding a typed item sets the expected per-platform string and leaves the image visible. Second, rebinding the same cell to an untyped item with no fallback clears `Source` and hides the image. Third, the same rebinding with a fallback type shows the fallback's icon. Fourth, going from untyped back to typed makes the image visible again.

@@ -1,7 +1,9 @@
 /*
  * Builds a list cell that shows a name beside a race-type icon. The constructor builds the layout
  * once and keeps the icon Image in a field. OnBindingContextChanged is the only place that sets
- * its Source, so the icon follows whichever RaceModel the cell is currently bound to.
+ * its Source and visibility, so the icon follows whichever RaceModel the cell is currently bound
+ * to. A race without a Type shows the icon of the optional fallback type given to the
+ * constructor, or no icon at all when there is none.
  */
 using System;
 using Xamarin.Forms;
@@ -16,16 +18,34 @@
 	public class ResultRaceTemplate : ViewCell
 	{
 		/// <summary>
-		/// Kept as a field so OnBindingContextChanged can swap its Source without searching the
-		/// view tree.
+		/// Kept as a field so OnBindingContextChanged can swap its Source and visibility without
+		/// searching the view tree.
 		/// </summary>
 		Image tiperace;
 
 		/// <summary>
+		/// Race type whose icon is shown when the bound RaceModel has no Type. Null or empty means
+		/// such rows show no icon.
+		/// </summary>
+		readonly string fallbackType;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="JalnoTo.Views.Templates.ResultRaceTemplate"/> class
+		/// without a fallback icon, so races without a Type show no icon.
+		/// </summary>
+		public ResultRaceTemplate () : this (null)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="JalnoTo.Views.Templates.ResultRaceTemplate"/> class.
 		/// </summary>
-		public ResultRaceTemplate ()
+		/// <param name="fallbackType">Race type whose icon is used when an item has no Type, for
+		/// example "trail"; null or empty shows no icon for such items.</param>
+		public ResultRaceTemplate (string fallbackType)
 		{
+			this.fallbackType = fallbackType;
+
 			//label for Title
 			var TitleLabel = new Label();
 			// The text comes from the item's Name through ResultRaceConverter, not straight from
@@ -91,13 +111,27 @@
 			// this cast throw.
 			var item = (RaceModel)BindingContext;
 			if (item != null) {
-				// An empty or null Type leaves whatever Source the icon already had.
-				if (!String.IsNullOrEmpty (item.Type)) {
-					// Example: Type "trail" gives "icon_tipus_trail.png" on iOS and Android and
-					// "Resources/icon_tipus_trail.png" on Windows Phone.
-					this.tiperace.Source = Device.OnPlatform<string>(iOS:String.Format ("icon_tipus_{0}.png", item.Type), Android:String.Format ("icon_tipus_{0}.png", item.Type), WinPhone: String.Format ("Resources/icon_tipus_{0}.png", item.Type));
+				// An empty or null Type falls back to fallbackType; with neither, the icon is
+				// cleared and hidden so a reused cell does not keep the previous race's icon.
+				var type = String.IsNullOrEmpty (item.Type) ? fallbackType : item.Type;
+				if (String.IsNullOrEmpty (type)) {
+					this.tiperace.Source = null;
+					this.tiperace.IsVisible = false;
+				} else {
+					this.tiperace.Source = IconSourceFor (type);
+					this.tiperace.IsVisible = true;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the platform-specific icon file name for a race type.
+		/// </summary>
+		static string IconSourceFor (string type)
+		{
+			// Example: type "trail" gives "icon_tipus_trail.png" on iOS and Android and
+			// "Resources/icon_tipus_trail.png" on Windows Phone.
+			return Device.OnPlatform<string>(iOS:String.Format ("icon_tipus_{0}.png", type), Android:String.Format ("icon_tipus_{0}.png", type), WinPhone: String.Format ("Resources/icon_tipus_{0}.png", type));
+		}
 	}
 }
